The Rou map script packs the whole event into two long methods. Each numbered case in `main`'s turn switch spells out its gate, blessing, slime and teleport calls inline. As a result, the schedule (open, close, end) is hard to read apart from what each phase does.

`Begin` has the same problem. It asks `GetPlayer` for the same index up to three times while scanning for the pilgrim. It also casts each active object to `NPCInstance` twice when looking up the merchant.

I'd like this simplified without changing what the event does, in what order, or when.

Today `main` handles the door, the periodic log line and the start of the event, and then runs a counter. Each turn after `NextStep` passes, it bumps `Step` and switches on it. Case 1 opens the gate and links the pilgrim to (320, 300). Case 2 closes the gate, ends "StaImmortal", vanishes the slime and pauses the loop. The default case clears interrupts, reports success, broadcasts "SquareCloses", sends everyone to (500, 510) and resets `Pilgrim` and `Step`.

All three phases sit inline in the switch. So the part of `main` that says when things happen is buried under the part that says what happens. To learn that the event has three one-second phases, the reader has to wade through ten calls.

I want the switch to read as a schedule. Each case should name its phase, and the phase bodies should live in small private methods right after `main`: `OpenGate`, `CloseGate` and `CloseSquare`. Their bodies are exactly the statements that stand in the cases today, in the same order. Moving the `Pilgrim = null` and `Step = 0` resets into `CloseSquare` is safe because both are fields. Clearing them inside the method has the same effect as clearing them in the case.

`NextStep = now + 1000` and the `++Step` stay where they are, before the switch. So the timing does not move. For example, suppose the event has started, `Step` is 1 and a turn arrives at now = 5000 with `NextStep` at 5000. Today the code sets `NextStep` to 6000, increments `Step` to 2 and runs the case-2 statements. Afterwards it does the same and calls `CloseGate`, which runs those same four statements. Nothing outside the class refers to these phases, so private methods are enough.

I considered a table of delegates indexed by `Step`, but I am not building one. The default case is a catch-all for every value past 2, not just 3. A switch with named calls keeps that exactly, and keeps the file in the plain style the rest of the script uses.

`Begin` has two smaller bits of repetition in the same spirit. The scan for the pilgrim calls `GetPlayer(i)` in the loop condition, again for the distance check, and a third time to assign `Pilgrim`. I will fetch the player once per index into a local in the loop condition and use that local in the body.

Two behaviours of the scan must survive this:
- The loop still ends at the first index for which `GetPlayer` returns null.
- The last player within 100 of (200, 300) still wins, because the assignment still happens on every match.

Take players A at (210, 300) and B at (250, 320), both within range. Today `Pilgrim` ends as B, and the code makes up to seven `GetPlayer` calls for the two indices plus the terminating null. With the local, `Pilgrim` is still B after three calls. This assumes `GetPlayer` has no side effects and returns the same object for the same index within a turn, which is probably so since it is a simple lookup.

The merchant lookup in `Begin` tests `o is NPCInstance` and then casts `(NPCInstance)o` to reach `Mob.IndxName`. A type pattern, `o is NPCInstance npc`, gives the same result with one type check and no separate cast. `merchant` stays typed as whatever `Find` returns, so `NPCChat` receives the same argument. Pattern matching needs the script compiler to accept C# 7. That probably holds for the compiler that builds these map scripts, but it still has to be checked.

Since nothing observable changes, the test I want is a before-and-after comparison of a single run:
- A player standing at the old square sees the same broadcasts.
- The player is linked to Rou at 320/300 one second in.
- The gate closes a second later and the loop waits on the slime's death.
- Everyone then ends up at the plaza, 500/510.

Existing zone tests that link characters into Rou should keep passing untouched. None of the header comment becomes false, because it describes the event's behaviour, not how `main` is laid out.

@@ -52,32 +52,48 @@
             switch (++Step)
             {
                 case 1:
-                    DoorOpen(Gate, "SquareGate");
-                    LinkTo(Pilgrim, "Rou", 320, 300);
+                    OpenGate();
                     break;
                 case 2:
-                    DoorClose(Gate, "SquareGate");
-                    ResetAbstate(Pilgrim, "StaImmortal");
-                    Vanish(Slime);
-                    PauseLoop();
+                    CloseGate();
                     break;
                 default:
-                    InterruptClear();
-                    QuestResult(true);
-                    BroadcastAll("SquareCloses");
-                    LinkToAll("Rou", 500, 510);
-                    Pilgrim = null;
-                    Step = 0;
+                    CloseSquare();
                     break;
             }
         }
 
+        private void OpenGate()
+        {
+            DoorOpen(Gate, "SquareGate");
+            LinkTo(Pilgrim, "Rou", 320, 300);
+        }
+
+        private void CloseGate()
+        {
+            DoorClose(Gate, "SquareGate");
+            ResetAbstate(Pilgrim, "StaImmortal");
+            Vanish(Slime);
+            PauseLoop();
+        }
+
+        private void CloseSquare()
+        {
+            InterruptClear();
+            QuestResult(true);
+            BroadcastAll("SquareCloses");
+            LinkToAll("Rou", 500, 510);
+            Pilgrim = null;
+            Step = 0;
+        }
+
         private void Begin()
         {
-            for (int i = 0; GetPlayer(i) != null; i++)
+            Character player;
+            for (int i = 0; (player = GetPlayer(i)) != null; i++)
             {
-                if (GetPlayer(i).Position.DistanceTo(200, 300) <= 100)
-                    Pilgrim = GetPlayer(i);
+                if (player.Position.DistanceTo(200, 300) <= 100)
+                    Pilgrim = player;
             }
 
             if (Pilgrim == null || !WaitLogin())
@@ -90,7 +106,7 @@
             MobDialog("RouMerchant", "Rou", "Dialog", Pilgrim.Name);
             TimeLimit(1);
             InterruptSet(InterruptType.TimeOut, true, "OnTimeOut");
-            var merchant = Map.ActiveObjects.Find(o => o is NPCInstance && ((NPCInstance)o).Mob.IndxName == "RouMerchant");
+            var merchant = Map.ActiveObjects.Find(o => o is NPCInstance npc && npc.Mob.IndxName == "RouMerchant");
             NPCChat(merchant, "MerchantCalls");
             EffectLoc("Fireworks", 200, 300, 0, 0, 100);
             Gate = DoorBuild("RouDoor", 250, 300, 0, 1000, "SquareGate");
